The portal publish entity cannot say which of its values were actually supplied. An identifier, code, version, size or creation date that nobody set reads exactly like one deliberately set to its default, so a forgotten folder code looks the same as folder code 0, and the document can be published under the wrong numbers without anyone noticing. Code that fills or receives the entity should be able to ask which message elements have had no value supplied, by their element names and in message order, including absent texts. The XML produced and every existing property must behave as today.

The entity is a flat carrier: each property wraps one private field, and the setters for the numbers and the date do nothing but store. PortalId, AccountId, DocumentVersion, CabinetCode, FolderCode, DocumentType, FileSize, CreatedUser, ClassCode and SubClassCode are plain ints, and CreatedDate is a DateTime. The header says it outright: unset fields keep their defaults, 0 for numbers and DateTime.MinValue for the date. Once the object exists, nothing distinguishes "nobody touched this" from "somebody chose 0".

That matters because both situations really occur. The upload client assigns ClassCode = 0 on purpose, while the portal service hands CabinetCode and FolderCode straight to the handler that creates the new document. If FolderCode was forgotten, the service passes 0 and has no means of noticing. The strings do not have this problem, because null already means that no text is present.

Take an entity where a caller sets ClassCode to 0 and never touches FolderCode. Under the present lines both getters return 0 and the object holds nothing else to go on. With the new lines both getters still return 0, but GetMissingElements includes cp_foldercode and leaves out ClassCode, because only the ClassCode setter ran.

The receiving side works the same way. Suppose a doc_portal_publish element arrives with cp_cabinetcode holding 7 and no cp_foldercode at all. XmlSerializer calls a property setter only for an element it finds, so CabinetCode becomes 7 and FolderCode stays 0. Today that 0 is indistinguishable from a sent 0. With the setters recording the assignment, cp_foldercode is reported and cp_cabinetcode is not.

There is a limit I want to be honest about. XmlSerializer always writes a non-nullable int, so a sender that uses this same class and forgets FolderCode still sends cp_foldercode with 0, and the receiver sees a supplied element. For that pairing the check belongs on the sender, before serialization. On the receiver it catches messages that truly omit an element. Making the sender omit unset numbers would close the gap, but it would change the message, which I do not want to do here.

The obvious alternatives are worse for that same reason. Turning the ints into int? changes the property types for callers and makes XmlSerializer write unset values as nil elements. The serializer's own convention, a public bool named after the property with a Specified suffix, makes it skip the element whenever the bool is false. Both alter what the other side receives. So I keep the record private and expose it through a method, since XmlSerializer ignores methods and private fields altogether.

For the record itself I use a private flags enum, ValueElements, with one bit for each of the eleven value-type properties, and a single field, _assignedElements. Each of those setters stores the value as before and then sets its bit. Eleven separate bool fields would do the same work with more clutter, and a set of strings would allocate memory in every entity and invite mistyped names in the setters.

The class is also marked Serializable, and runtime serializers copy private fields. A new serialized field would change that layout and could stop older serialized data from loading. I therefore mark _assignedElements as NonSerialized. The class comment says that such serializers copy the private fields directly, which would no longer be wholly true, so it gains the exception.

Leaving the field out has a consequence of its own: after such a copy the record would be empty and every number would be reported as missing, even a cabinet code of 7. An OnDeserialized callback repairs most of this by marking each number that is not 0 and a date that is not DateTime.MinValue, since such a value must have been set. A zero that was set on purpose cannot be recovered, so ClassCode = 0 is reported as missing in a copy made that way. The comment on the callback says so. XmlSerializer does not run these callbacks and does not need to, because it goes through the setters.

GetMissingElements covers the strings as well. A caller asking what is absent from the message should not have to combine this list with its own null checks. A string counts as missing when it is null, which is exactly when XmlSerializer leaves its element out. An empty string is a supplied value and is not reported, and assigning null explicitly still counts as missing, because the element will not be sent either way.

The names returned are the element names, not the property names, because several differ: PortalId travels as cp_publishid and FileSize as cp_filesize. ClassCode and SubClassCode carry no XmlElement attribute, so their property names are also their element names, and the list uses those. The order follows the order in which the properties are declared, so the result reads like the message itself.

I deliberately do not throw, and I do not decide which elements are required. A first check-in probably has no publish identifier yet, and the upload side may have good reasons to leave others out. The method reports and the caller judges. Existing callers that only assign and read properties get the same values as before, and nothing calls the new method until someone chooses to.

One small point is that the setters mark the bit even when the assigned value equals the default. That is the whole purpose: CreatedDate set explicitly to DateTime.MinValue counts as supplied, just like a zero. There is no way to clear a mark, and I see no need for one, because the entity is filled once per document.

Tests should pin down a few things. A fresh entity reports all twenty-nine elements, beginning with cp_publishid and ending with SubClassCode. Assigning 0 to FolderCode removes cp_foldercode and nothing else. Deserializing XML without cp_foldercode reports it, while a sent 0 does not. An empty OrganizationCode is not reported and a null one is. The serialized XML of a filled entity should be identical with and without a call to the method, and the restoring callback should keep a cabinet code of 7 out of the list.

@@ -4,14 +4,18 @@
  * a cp_ element name. Those element names form the message contract, so renaming a property leaves
  * the XML alone, but changing an XmlElement name changes what the other side sees. Unset fields
  * keep their defaults: 0 for numbers, null for strings and DateTime.MinValue for the date.
+ * GetMissingElements tells a value that was never set from one that was set to its default.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace MELRILIX.Document.Entity.Document
 {
     /// <summary>
-    /// Serializable lets runtime serializers copy the private fields directly. XmlSerializer works
+    /// Serializable lets runtime serializers copy the private fields directly, except the one
+    /// marked NonSerialized, which is rebuilt after the copy. XmlSerializer works
     /// only through the public read/write properties and needs the implicit parameterless
     /// constructor.
     /// </summary>
@@ -58,6 +62,34 @@
         private DateTime _createdDate;
         private int _classCode;
         private int _subclassCode;
+
+        /// <summary>
+        /// One bit for each number or date property, whose default value cannot show by itself
+        /// whether it was ever set.
+        /// </summary>
+        [Flags]
+        private enum ValueElements
+        {
+            None = 0,
+            PortalId = 1,
+            AccountId = 2,
+            DocumentVersion = 4,
+            CabinetCode = 8,
+            FolderCode = 16,
+            DocumentType = 32,
+            FileSize = 64,
+            CreatedUser = 128,
+            CreatedDate = 256,
+            ClassCode = 512,
+            SubClassCode = 1024
+        }
+
+        /// <summary>
+        /// The number and date properties whose setter has run. Kept out of runtime serialization
+        /// so that the serialized layout of the class stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private ValueElements _assignedElements;
         
 
         /// <summary>
@@ -68,13 +100,21 @@
         public int PortalId
         {
             get { return _portalId; }
-            set { _portalId = value; }
+            set
+            {
+                _portalId = value;
+                _assignedElements |= ValueElements.PortalId;
+            }
         }
         [XmlElement("cp_accountid")]
         public int AccountId
         {
             get { return _accountId; }
-            set { _accountId = value; }
+            set
+            {
+                _accountId = value;
+                _assignedElements |= ValueElements.AccountId;
+            }
         }
         [XmlElement("cp_organizationcode")]
         public string OrganizationCode
@@ -128,13 +168,21 @@
         public int DocumentVersion
         {
             get { return _documentVersion; }
-            set { _documentVersion = value; }
+            set
+            {
+                _documentVersion = value;
+                _assignedElements |= ValueElements.DocumentVersion;
+            }
         }
         [XmlElement("cp_cabinetcode")]
         public int CabinetCode
         {
             get { return _cabinetCode; }
-            set { _cabinetCode = value; }
+            set
+            {
+                _cabinetCode = value;
+                _assignedElements |= ValueElements.CabinetCode;
+            }
         }
         [XmlElement("cp_cabinetname")]
         public string CabinetName
@@ -146,7 +194,11 @@
         public int FolderCode
         {
             get { return _folderCode; }
-            set { _folderCode = value; }
+            set
+            {
+                _folderCode = value;
+                _assignedElements |= ValueElements.FolderCode;
+            }
         }
         [XmlElement("cp_foldername")]
         public string FolderName
@@ -165,7 +217,11 @@
 		public int DocumentType
 		{
 			get { return _documentType; }
-			set { _documentType = value; }
+			set
+			{
+				_documentType = value;
+				_assignedElements |= ValueElements.DocumentType;
+			}
 		}
 
         /// <summary>
@@ -209,7 +265,11 @@
         public int FileSize
         {
             get { return _portalCheckInFileSize; }
-            set { _portalCheckInFileSize = value; }
+            set
+            {
+                _portalCheckInFileSize = value;
+                _assignedElements |= ValueElements.FileSize;
+            }
         }
         /// <summary>
         /// Sent as cp_staticpath.
@@ -238,7 +298,11 @@
         public int CreatedUser
         {
             get { return _createdUser; }
-            set { _createdUser = value; }
+            set
+            {
+                _createdUser = value;
+                _assignedElements |= ValueElements.CreatedUser;
+            }
         }
         [XmlElement("cp_createduserid")]
         public string CreatedUserID
@@ -250,7 +314,11 @@
         public DateTime CreatedDate
         {
             get { return _createdDate; }
-            set { _createdDate = value; }
+            set
+            {
+                _createdDate = value;
+                _assignedElements |= ValueElements.CreatedDate;
+            }
         }
         /// <summary>
         /// Without an XmlElement attribute, XmlSerializer uses the property name as the element
@@ -259,7 +327,11 @@
         public int ClassCode
         {
             get { return _classCode; }
-            set { _classCode = value; }
+            set
+            {
+                _classCode = value;
+                _assignedElements |= ValueElements.ClassCode;
+            }
         }
         /// <summary>
         /// Likewise written as SubClassCode, and it is the last element of the type.
@@ -267,7 +339,91 @@
         public int SubClassCode
         {
             get { return _subclassCode; }
-            set { _subclassCode = value; }
+            set
+            {
+                _subclassCode = value;
+                _assignedElements |= ValueElements.SubClassCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element names, in message order, for which no value was supplied: numbers
+        /// and the date that were never set, and strings that are null. A number set to 0 or an
+        /// empty string counts as supplied. Whether a missing element matters is up to the caller.
+        /// This is a method so that XmlSerializer does not take it for part of the message.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnassigned(missing, ValueElements.PortalId, "cp_publishid");
+            AddIfUnassigned(missing, ValueElements.AccountId, "cp_accountid");
+            AddIfNull(missing, _organizationCode, "cp_organizationcode");
+            AddIfNull(missing, _portalOrganizationCode, "cp_portalorganizationcode");
+            AddIfNull(missing, _clientGuid, "cp_clientguid");
+            AddIfNull(missing, _clientName, "cp_clientname");
+            AddIfNull(missing, _documentGuid, "cp_documentguid");
+            AddIfNull(missing, _currentDocumentName, "cp_currentdocumentname");
+            AddIfNull(missing, _currentFileName, "cp_currentfilename");
+            AddIfNull(missing, _currentDocumentPath, "cp_currentdocumentpath");
+            AddIfUnassigned(missing, ValueElements.DocumentVersion, "cp_documentversion");
+            AddIfUnassigned(missing, ValueElements.CabinetCode, "cp_cabinetcode");
+            AddIfNull(missing, _cabinetName, "cp_cabinetname");
+            AddIfUnassigned(missing, ValueElements.FolderCode, "cp_foldercode");
+            AddIfNull(missing, _folderName, "cp_foldername");
+            AddIfUnassigned(missing, ValueElements.DocumentType, "cp_documenttype");
+            AddIfNull(missing, _documentApprovalType, "cp_documentapprovaltype");
+            AddIfNull(missing, _documentStatus, "cp_status");
+            AddIfNull(missing, _portalCheckInImagePath, "cp_portalcheckinimagepath");
+            AddIfNull(missing, _portalCheckInSourceFileName, "cp_sourcefilename");
+            AddIfNull(missing, _portalCheckInFileName, "cp_filename");
+            AddIfUnassigned(missing, ValueElements.FileSize, "cp_filesize");
+            AddIfNull(missing, _portalCheckInFilePath, "cp_staticpath");
+            AddIfNull(missing, _portalComments, "cp_description");
+            AddIfUnassigned(missing, ValueElements.CreatedUser, "cp_createduser");
+            AddIfNull(missing, _createdUserId, "cp_createduserid");
+            AddIfUnassigned(missing, ValueElements.CreatedDate, "cp_created");
+            AddIfUnassigned(missing, ValueElements.ClassCode, "ClassCode");
+            AddIfUnassigned(missing, ValueElements.SubClassCode, "SubClassCode");
+            return missing.ToArray();
+        }
+
+        private void AddIfUnassigned(List<string> missing, ValueElements element, string elementName)
+        {
+            if ((_assignedElements & element) == ValueElements.None)
+                missing.Add(elementName);
+        }
+
+        private static void AddIfNull(List<string> missing, string value, string elementName)
+        {
+            if (value == null)
+                missing.Add(elementName);
+        }
+
+        /// <summary>
+        /// Runtime serializers bypass the setters, so after such a copy every value that differs
+        /// from its default is marked as set. A default that was set on purpose cannot be told
+        /// apart here and counts as missing in the copy.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssignedElements(StreamingContext context)
+        {
+            MarkIf(_portalId != 0, ValueElements.PortalId);
+            MarkIf(_accountId != 0, ValueElements.AccountId);
+            MarkIf(_documentVersion != 0, ValueElements.DocumentVersion);
+            MarkIf(_cabinetCode != 0, ValueElements.CabinetCode);
+            MarkIf(_folderCode != 0, ValueElements.FolderCode);
+            MarkIf(_documentType != 0, ValueElements.DocumentType);
+            MarkIf(_portalCheckInFileSize != 0, ValueElements.FileSize);
+            MarkIf(_createdUser != 0, ValueElements.CreatedUser);
+            MarkIf(_createdDate != DateTime.MinValue, ValueElements.CreatedDate);
+            MarkIf(_classCode != 0, ValueElements.ClassCode);
+            MarkIf(_subclassCode != 0, ValueElements.SubClassCode);
+        }
+
+        private void MarkIf(bool hasValue, ValueElements element)
+        {
+            if (hasValue)
+                _assignedElements |= element;
         }
     }
 }
